Device settings are merged from up to four files, with later files overriding earlier ones and two of the files having a fallback location. After the merge only the final value survives, so when a device shows an unexpected serial number or model name, nothing in the program can tell which file it came from or whether it displaced another value. Make it possible to ask, for any key, which loaded files defined it, in order of precedence, including the fallback path when that was the one read. Key matching must follow the existing lookups, and all values read today must stay the same.

The job of this class is to turn several small key=value files into one dictionary, and the rule that makes this interesting is precedence. `Initialize` reads source 1 and source 2, each with an alternate path, then sources 3 and 4, and hands the non-null results to `MergeDictionaries`. The loop there assigns `mergedDictionary[key] = dictionary[key]`, so the last source that holds a key wins. That is the intended rule and I leave it alone.

What gets lost is where the winning value comes from. Two separate steps throw that away. The first is the `??` in `Initialize`: `this.GetPersistentInfoFromFile(Info1) ?? this.GetPersistentInfoFromFile(Info1Alt)` yields a dictionary and nothing else, so after that line `PersistentInfo1` looks the same whether it was filled from the primary or from the alternate path. The second is the merge itself, which receives bare dictionaries and overwrites entries without a trace.

A careful caller can partly work around the second loss by probing `PersistentInfo4`, then `PersistentInfo3` and so on down, repeating the precedence rule outside the class that owns it. No caller can work around the first, because the path is simply never kept. So the information has to be captured here, while the files are being read, and carried through the merge.

Take an example. Suppose the file at `Info1` holds SERIALNUMBER=A and the one at `Info4`, which is `/rw/firmware/info4.gg`, holds SERIALNUMBER=B. Under the present lines the merged dictionary holds B for SERIALNUMBER, and that is all anyone can learn from it. Under the new lines the merged dictionary still holds B, and asking `GetOriginsFromCombinedPersistentInfo("SerialNumber")` gives two paths, `Info1` and then `/rw/firmware/info4.gg`. The last entry is the file that supplied B, and the one before it is the file whose A was overridden.

A second example concerns the null case that the comment on the merge already warns about. Suppose `Info1` gives PRODUCTNAME a real name and `Info4` carries the same key with a null value. The merged value is null, both now and afterwards. `DevicePersistentInfo` reads ProductName with the default "Unknown model name" and then coalesces null to an empty string, so the device ends up with an empty name although one file has a good one. That is baffling to look at from outside. With the origins list the answer is immediate: `/rw/firmware/info4.gg` stands last, so that file is the one blanking the name. Whether the subclass's parser ever produces a null value still has to be checked, but the record is right either way.

I return the whole chain of paths and not just the winner. A single path would answer where a value came from, but it would hide whether anything was displaced, and an override is exactly the situation in which someone asks. The chain costs one short list per key, with at most one entry for each loaded source, which is small for a dictionary sized at 40 entries. An empty list means that no file defines the key, which also tells a caller that the lookup is handing back its own default.

For the loading step I replace the `??` chains with a helper, `LoadSource`, that takes the candidate paths in order, stops at the first one that gives a non-null dictionary, and appends that path with its dictionary to a list. It returns the dictionary, so `PersistentInfo1` to `PersistentInfo4` are still assigned one after another as each file is read, and a source that cannot be read still leaves its property null. The reads happen in the same sequence as before: primary 1, alternate 1 only if needed, then 2 likewise, then 3, then 4. Because a null result never gets into the list, the four separate null checks have no purpose left and go away.

I considered leaving `Initialize` as it is and computing the origins on demand by walking the four properties. That would be less code, but it would name sources only by number, could not tell primary from alternate, and would put the precedence rule in two places that might drift apart. Recording the path in the same loop that performs the overwrite makes disagreement between the value and its origin impossible at the moment of merging.

For the pair of path and dictionary I use `KeyValuePair<string, Dictionary<string, string>>` from the standard library. A small private class would read slightly better, but it would exist only to travel from `Initialize` to the merge, so I do not think it earns its lines. The merge becomes `MergeSources` and sets `CombinedPersistentInfo` and the origins together, after the loop. Both are built fresh each time, so a repeated `Initialize` does not pile up stale paths.

Key handling has to match the value lookup, since a caller will naturally use the same spelling for both. The callers pass mixed-case names such as "PcbNumber", so the new method uppercases its argument with `ToUpperInvariant` before looking, and relies on stored keys being uppercase just as the header comment asks of subclasses. A null key throws there, and so does a call before `Initialize`, because the origins do not exist yet. I keep that plain, because the header already says that initialisation comes first. One limit is worth knowing: `CombinedPersistentInfo` is a public mutable dictionary, so an entry that some other code writes into it later has no matching origin. The method describes what the files say.

The origins dictionary itself stays private, and the method returns `IReadOnlyList<string>`, so ordinary callers get a view for reading and not an invitation to alter the record. The header comment gains a sentence about the paths being kept, and the comment in `Initialize` about skipped null sources is reworded, since the skipping now happens while loading. An empty set of sources still gives an empty merged dictionary.

A test can use a small subclass whose `GetPersistentInfoFromFile` answers from an in-memory map of path to dictionary. It should pin down that a key in sources 1 and 4 gives both paths in that order with the value from source 4, that a null primary makes the alternate path appear as the origin, and that the alternate is not read at all when the primary answers. It should also cover a mixed-case query, a key nobody defines giving an empty list, a null override listing the overriding file last, and all sources null giving an empty combined dictionary.

@@ -4,7 +4,8 @@
  * lookup. The first two sources each try a primary path and then an alternate, while the last two
  * use one path each. Merging in order 1 to 4 lets a key in a later source override the same key in
  * an earlier one, and lookups uppercase the requested key, so subclasses must store keys
- * uppercased.
+ * uppercased. The paths of the files that define each key are kept in the same order, so the file
+ * behind a merged value can be looked up too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
         public Dictionary<string, string> CombinedPersistentInfo { get; private set; }
 
+        private Dictionary<string, List<string>> CombinedPersistentInfoOrigins { get; set; }
+
         public Dictionary<string, string> PersistentInfo1 { get; private set; }
 
         public Dictionary<string, string> PersistentInfo2 { get; private set; }
@@ -53,6 +56,17 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Paths of the loaded files that define the key, in merge order: the last one supplied the
+        /// merged value, the ones before it were overridden. Empty when no file defines the key.
+        /// </summary>
+        public IReadOnlyList<string> GetOriginsFromCombinedPersistentInfo(string key)
+        {
+            return this.CombinedPersistentInfoOrigins.TryGetValue(key.ToUpperInvariant(), out List<string> paths)
+                ? paths
+                : new List<string>();
+        }
+
         public string GetValueFromCombinedPersistentInfo(string key, string defaultValue = null)
         {
             return this.GetDictionaryValueOrDefault(this.CombinedPersistentInfo, key, defaultValue);
@@ -60,59 +74,69 @@
 
         protected void Initialize()
         {
+            var loadedSources = new List<KeyValuePair<string, Dictionary<string, string>>>();
+
             // The alternate path is read only when the primary read returns null, which the
             // subclass returns both for a missing file and for an empty one.
-            this.PersistentInfo1 = this.GetPersistentInfoFromFile(Info1) ?? this.GetPersistentInfoFromFile(Info1Alt);
-            this.PersistentInfo2 = this.GetPersistentInfoFromFile(Info2) ?? this.GetPersistentInfoFromFile(Info2Alt);
-            this.PersistentInfo3 = this.GetPersistentInfoFromFile(Info3);
-            this.PersistentInfo4 = this.GetPersistentInfoFromFile(Info4);
+            this.PersistentInfo1 = this.LoadSource(loadedSources, Info1, Info1Alt);
+            this.PersistentInfo2 = this.LoadSource(loadedSources, Info2, Info2Alt);
+            this.PersistentInfo3 = this.LoadSource(loadedSources, Info3);
+            this.PersistentInfo4 = this.LoadSource(loadedSources, Info4);
 
-            // Null sources are skipped, so with no readable file the merged dictionary is empty
-            // rather than null, and lookups return their defaults.
-            List<Dictionary<string, string>> persistentInfoList = new List<Dictionary<string, string>>();
-            if (this.PersistentInfo1 != null)
-            {
-                persistentInfoList.Add(this.PersistentInfo1);
-            }
-
-            if (this.PersistentInfo2 != null)
-            {
-                persistentInfoList.Add(this.PersistentInfo2);
-            }
-
-            if (this.PersistentInfo3 != null)
-            {
-                persistentInfoList.Add(this.PersistentInfo3);
-            }
-
-            if (this.PersistentInfo4 != null)
-            {
-                persistentInfoList.Add(this.PersistentInfo4);
-            }
-
-            this.CombinedPersistentInfo = this.MergeDictionaries(persistentInfoList);
+            // Null sources never enter the list, so with no readable file the merged dictionary is
+            // empty rather than null, and lookups return their defaults.
+            this.MergeSources(loadedSources);
         }
 
         protected abstract Dictionary<string, string> GetPersistentInfoFromFile(string filePath);
+
+        /// <summary>
+        /// Reads the candidate paths in order, records the first one that gives a dictionary and
+        /// returns that dictionary, or returns null when none does.
+        /// </summary>
+        private Dictionary<string, string> LoadSource(List<KeyValuePair<string, Dictionary<string, string>>> loadedSources, params string[] candidatePaths)
+        {
+            foreach (var path in candidatePaths)
+            {
+                Dictionary<string, string> values = this.GetPersistentInfoFromFile(path);
+                if (values != null)
+                {
+                    loadedSources.Add(new KeyValuePair<string, Dictionary<string, string>>(path, values));
+                    return values;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Later dictionaries overwrite earlier ones key by key, so SERIALNUMBER=A in source 1 and
         /// SERIALNUMBER=B in source 3 give B. A null value from a later source also replaces an
         /// earlier real value.
         /// </summary>
-        private Dictionary<string, string> MergeDictionaries(List<Dictionary<string, string>> list)
+        private void MergeSources(List<KeyValuePair<string, Dictionary<string, string>>> sources)
         {
             Dictionary<string, string> mergedDictionary = new Dictionary<string, string>(40);
+            Dictionary<string, List<string>> origins = new Dictionary<string, List<string>>(40);
 
-            foreach (var dictionary in list)
+            foreach (var source in sources)
             {
-                foreach (var key in dictionary.Keys)
+                foreach (var key in source.Value.Keys)
                 {
-                    mergedDictionary[key] = dictionary[key];
+                    mergedDictionary[key] = source.Value[key];
+
+                    if (!origins.TryGetValue(key, out List<string> paths))
+                    {
+                        paths = new List<string>();
+                        origins[key] = paths;
+                    }
+
+                    paths.Add(source.Key);
                 }
             }
 
-            return mergedDictionary;
+            this.CombinedPersistentInfo = mergedDictionary;
+            this.CombinedPersistentInfoOrigins = origins;
         }
     }
 }
